The client-to-server size limit of the connection thread comes out wrong after connecting. With no size configured, it shrinks by another 50 bytes on every successful reconnect, so a long-running server on an unstable link ends up with a tiny limit. With a size configured, the 50-byte reserve is lost altogether. The limit should be the configured or default size less that reserve, identical on every connection.

The field clientToServerMaxSize is handled in three places that do not agree. The constructor gives it DEFAULT_CLIENT_TO_SERVER_SIZE once. ConnectToLogicalModule then takes 50 off whatever the field holds, provided it is above 50. Right after that call, Run writes myCmgThread.ClientToServerMaxSize over the result if that size is positive, and otherwise leaves the field alone. The reduction works on its own previous output, and the one statement that could reset it runs too late and only in one of the two cases.

Both cases go wrong. Suppose the config thread holds no size and the default is 1024, a figure I use only for illustration. The first link ends at 974, the second at 924, the third at 874, and after twenty successful connects the field sits at 24, where the "above 50" test finally stops it. Now suppose the config thread holds 1024. ConnectToLogicalModule reduces the old value, Run replaces it with 1024, and the reserve has no effect. With the new lines both examples give 974 on the first link and on every later one.

I want the base size chosen immediately before the reserve is taken, in ConnectToLogicalModule, and nothing in Run touching the field afterwards. Moving the assignment in Run ahead of the call would be shorter, but the config thread's size would then be read before the start dialog and password check instead of after them. The config thread may well learn that size while this link is being set up, so I prefer to read it at practically the same moment as today. It also keeps the whole rule in one method. The else branch matters as much as the move: without a return to the default, the unconfigured case would go on shrinking.

A caller can notice one thing besides the end of the shrinking: with a configured size above 50, the limit is now 50 lower than before. That is what the existing comment describes, and a smaller limit should be harmless to the target, although it probably means a few more packets per download. Configured sizes of 50 or less stay as they are. A size only slightly above 50 becomes very small, 60 giving 10; that follows from the existing rule, which I leave alone. If the start dialog or password check fails, the field is no longer refreshed, but targetRunning is then false, so the limit should not matter until the next successful link. The constructor keeps its signature and its initial value, so Isa5Loader, which creates the thread directly, is unaffected; only the comment there has to change, because it credits Run with the replacement.

A test should run ConnectToLogicalModule successfully several times on one instance and check that the limit is the same each time, once with a configured size of zero and once with 1024, expecting 974 in the latter case. A configured 40 should stay 40. Changing the configured size between two connects should show up on the second.

@@ -72,8 +72,9 @@
             TcpPortNumber = theConfigCmgThread.TcpPortNumber;
             string password = theConfigCmgThread.Password;
             InitValue(name, ips, inputListOfRequest, password);
-            // Default size only; Run replaces it on each pass when the config thread gives a
-            // positive ClientToServerMaxSize.
+            // Starting value only; ConnectToLogicalModule sets it again for every link, from the
+            // config thread's ClientToServerMaxSize when that is positive and from this default
+            // otherwise.
             clientToServerMaxSize = DEFAULT_CLIENT_TO_SERVER_SIZE;
             myCmgThread = theConfigCmgThread;
         }
@@ -130,12 +131,6 @@
                     // requests are answered as out of service.
                     if (targetRunning) {
                         targetRunning = ConnectToLogicalModule();
-                    }
-                    // Overwrites the value left by the constructor and by ConnectToLogicalModule
-                    // whenever the config thread holds a positive size; with zero or less, the
-                    // earlier value stays.
-                    if (myCmgThread.ClientToServerMaxSize > 0) {
-                        clientToServerMaxSize = myCmgThread.ClientToServerMaxSize;
                     }
                     // Start point for the idle heartbeat timer.
                     connectionOkMoment = DateTime.UtcNow;
@@ -515,7 +510,18 @@
                 OpcForm.OPCLog.Info("IsaComIxdThread: IP:" + hostName + " Target is NOT Password protected");
             }
 
-            // Holds back 50 bytes of the per-packet limit when it is above 50: 1024 becomes 974,
+            // Always start from the configured or default size, never from the value left by an
+            // earlier link, so that the reserve below is taken exactly once per connection.
+            if (myCmgThread.ClientToServerMaxSize > 0)
+            {
+                clientToServerMaxSize = myCmgThread.ClientToServerMaxSize;
+            }
+            else
+            {
+                clientToServerMaxSize = DEFAULT_CLIENT_TO_SERVER_SIZE;
+            }
+
+            // Holds back 50 bytes of that per-packet limit when it is above 50: 1024 becomes 974,
             // while 40 stays 40.
             if (clientToServerMaxSize > 50)
             {
